The step rail squeezes each step name into the space beside its numbered circle. If a name does not fit, it ends in an ellipsis, and there is then no way to read the full name. This is likely when the window runs at a higher DPI or a larger font, or when the current step's bold text is wider than its regular weight. Hovering over a step whose name has been cut short should show the whole name as a tooltip. Names that fit and the gaps between rows should show nothing. Painting stays as it is today.

Today `OnPaint` does all the layout work. It computes the scale from `Theme.Dpi(this)`, then the left margin, row height, circle size and top offset. Inside the loop it builds three rectangles for every step: `row`, `dot` and `text`. The label is then drawn into `text` with `TextFormatFlags.EndEllipsis`, so a name that is too wide is clipped and gets "…". Nothing else in the control knows where a row sits or how wide its label area is. So once a name is cut, nothing can show the rest of it.

At 96 DPI, and with the 196-pixel width the main window gives the rail, the label box works out like this. `left` is 12, so `row` runs from x 12 with width 196 − 24 − 1 = 171, and its right edge is at 183. The dot starts at 22 and ends at 44. The text box starts at 54 and is 183 − 44 − 10 = 129 pixels wide. That is not much for names such as "Check AyaNova 8", especially in `Theme.Bold` when it is the current step. The label area also grows more slowly than the text: the fixed margins and the circle take a scaled share, but the rail width is set once by the caller. So cutting is a real possibility, not a theoretical one.

The wanted behaviour is the usual one for ellipsized labels: hover over the row and see the full name in a tooltip. `System.Windows.Forms` is already imported, so a `ToolTip` owned by the control needs no new dependency. The control has to own it and dispose of it. I override `Dispose(bool)` so the tooltip goes when the rail goes.

Hit-testing needs the same geometry that painting uses. I could copy the rectangle maths into a mouse handler, but then two copies of the layout would have to stay in step. A later change to the 4-pixel gap or the 10-pixel padding could then quietly put the tooltip on the wrong row. Instead I move the layout into one helper, `GetRowBounds`. It takes the step index and returns `row`, `dot` and `text` through out parameters, using exactly the current formulas. The explanatory comments move with it: the 144-DPI example, the "20 + 42 × i" row start and the centred circle. `OnPaint` keeps only `scale`, which it still needs for the pill radius, and calls the helper at the top of the loop. The painted output does not change, because the numbers are computed the same way.

On top of that helper, `StepAt(Point)` walks the six steps and returns the index whose `row` contains the point, or −1. The rows have a 4-pixel scaled gap between them, so a pointer in the gap or below the last row gets −1 and no tooltip. The same goes for the left margin or the divider column. For example, at scale 1 a pointer at (100, 120) falls in row 2, which spans y 104 to 141 (20 + 2 × 42 = 104, and 38 high). A pointer at (100, 143) is in the gap between rows 2 and 3 and gets nothing.

Deciding whether a name is cut is `IsCut(i)`. It picks the font the painter would pick: `Theme.Bold` when `i == _current`, otherwise `Theme.Body`. It then compares `TextRenderer.MeasureText(Steps[i], font).Width` with `text.Width`. Both the measure and the draw go through `TextRenderer` with its default padding, so they agree closely enough for this purpose. Using the same font rule matters. A name can fit in regular weight and be cut in bold, so the answer depends on which step is current.

`OnMouseMove` works out the step under the pointer and returns early if it is the same as the last one, kept in `_hover`. This stops `SetToolTip` being called on every pixel of movement, which would keep restarting the tooltip's delay. When the step changes, the tooltip text becomes the full name if that step is cut, and null otherwise. Null removes the tooltip for the control.

The cached `_hover` can go stale in two ways. First, when `Current` changes, the newly current step turns bold and may now be cut, or the old one may now fit. Second, when the control is resized, `text.Width` changes. In both cases the pointer may not have moved to a new row, so the early return would keep the old answer. A small `ResetTip` clears `_hover` to −1 and removes the tooltip. I call it from the `Current` setter, from `OnResize` and from `OnMouseLeave`. After that, the next mouse move re-evaluates from scratch. The main window sets `_rail.Current = page.StepIndex` whenever the page changes. Clearing the tooltip there is harmless, and it may happen before the handle exists, which `ToolTip` tolerates.

`_current` has no range check, by design, so it can be 6 or above, or negative. `IsCut` then simply never sees a bold step, which matches what `OnPaint` draws in those cases. `StepAt` only returns indices from 0 to `Steps.Length - 1`, so `Steps[step]` is always in range.

I use `System.EventArgs` fully qualified in the two overrides rather than adding a `using System;`. The file already writes `System.Drawing.Text.TextRenderingHint` in full, so this keeps the imports as they are. The public surface does not change. `Steps`, `Current` and the constructor are untouched, so the main window's object initialiser and the assignment to `Current` compile and behave as before.

A test should pin three things down. First, `StepAt` agrees with the painted rows at scale 1: (100, 120) gives 2, and (100, 143) and (5, 120) give −1. Second, a step whose label fits never gets a tooltip. Third, the tooltip can appear or disappear for the same hovered row once `Current` changes its weight, or once a resize changes the width. A narrow rail is the easiest way to force truncation in a test: at width 120 the text box at scale 1 is 120 − 24 − 1 + 12 − 44 − 10 = 53 pixels. A name like "Move records" should then report as cut.

@@ -20,6 +20,10 @@
 
         int _current;
 
+        // Shows a step's full name when its label is cut short with an ellipsis.
+        readonly ToolTip _tip = new ToolTip();
+        int _hover = -1;
+
         /// <summary>
         /// Every set repaints the rail. There is no range check: 6 or more draws every step as
         /// done, and a negative value draws all of them as pending.
@@ -30,6 +34,8 @@
             set
             {
                 _current = value;
+                // The current step is bold, so which names are cut may have changed.
+                ResetTip();
                 Invalidate();
             }
         }
@@ -45,10 +51,19 @@
             AccessibleName = "Steps";
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void Dispose(bool disposing)
         {
-            Graphics g = e.Graphics;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            if (disposing)
+                _tip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out where step <paramref name="i"/>'s row, circle and label sit. Painting and
+        /// hover hit-testing both use this so they always agree.
+        /// </summary>
+        void GetRowBounds(int i, out Rectangle row, out Rectangle dot, out Rectangle text)
+        {
             // For example, at 144 DPI the scale is 1.5, so rows are 57 high and circles 33 across.
             float scale = Theme.Dpi(this) / 96f;
             int left = (int)(12 * scale);
@@ -56,21 +71,31 @@
             int circle = (int)(22 * scale);
             int top = (int)(20 * scale);
 
+            // Rows are one item high plus a scaled 4-pixel gap. At scale 1, row i starts at 20
+            // + 42 × i.
+            row = new Rectangle(left, top + i * (itemHeight + (int)(4 * scale)),
+                Width - left * 2 - 1, itemHeight);
+            // The circle is centred vertically in its row.
+            dot = new Rectangle(row.X + (int)(10 * scale), row.Y + (itemHeight - circle) / 2,
+                circle, circle);
+            text = new Rectangle(dot.Right + (int)(10 * scale), row.Y,
+                row.Right - dot.Right - (int)(10 * scale), itemHeight);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            float scale = Theme.Dpi(this) / 96f;
+
             // A one-pixel divider on the rail's right edge.
             using (Pen line = new Pen(Theme.Line))
                 g.DrawLine(line, Width - 1, 0, Width - 1, Height);
 
             for (int i = 0; i < Steps.Length; i++)
             {
-                // Rows are one item high plus a scaled 4-pixel gap. At scale 1, row i starts at 20
-                // + 42 × i.
-                Rectangle row = new Rectangle(left, top + i * (itemHeight + (int)(4 * scale)),
-                    Width - left * 2 - 1, itemHeight);
-                // The circle is centred vertically in its row.
-                Rectangle dot = new Rectangle(row.X + (int)(10 * scale), row.Y + (itemHeight - circle) / 2,
-                    circle, circle);
-                Rectangle text = new Rectangle(dot.Right + (int)(10 * scale), row.Y,
-                    row.Right - dot.Right - (int)(10 * scale), itemHeight);
+                Rectangle row, dot, text;
+                GetRowBounds(i, out row, out dot, out text);
 
                 Color color;
                 Font font = Theme.Body;
@@ -110,5 +135,56 @@
                     TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
         }
+
+        /// <summary>The step whose row contains <paramref name="p"/>, or -1 for none.</summary>
+        int StepAt(Point p)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                Rectangle row, dot, text;
+                GetRowBounds(i, out row, out dot, out text);
+                if (row.Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether step <paramref name="i"/>'s name is drawn with an ellipsis.</summary>
+        bool IsCut(int i)
+        {
+            Rectangle row, dot, text;
+            GetRowBounds(i, out row, out dot, out text);
+            Font font = i == _current ? Theme.Bold : Theme.Body;
+            return TextRenderer.MeasureText(Steps[i], font).Width > text.Width;
+        }
+
+        void ResetTip()
+        {
+            _hover = -1;
+            _tip.SetToolTip(this, null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int step = StepAt(e.Location);
+            if (step == _hover)
+                return;
+            _hover = step;
+            _tip.SetToolTip(this, step >= 0 && IsCut(step) ? Steps[step] : null);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetTip();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // A new width changes which names fit.
+            ResetTip();
+        }
     }
 }
